The two summary figures on the temp-files results page do not describe the same files. Both start by counting every file found, ticked or not. Ticking or unticking a row then moves the item count, while the space figure stays put until results are applied, when it jumps to the selected files only. Both figures should cover the selected files from the first display and follow each tick. Applying results should also stop comparing every result with every row, which is slow on long lists, and should not fail when the page has never been opened.

The summary on this page consists of a count, `totalObjectsCount`, and a byte total, `totalSpaceUsed`. They are set in three places, and each place has its own idea of which files belong. That disagreement is the root of the problem.

`Initialize` takes the count from `this.ScanResults.Count` and adds up the size of every item, ignoring `IsSelected`. The count handlers then move the count by one and reformat the space string from an unchanged total, as the comment in `DecrementCount` says outright. `UpdateResults` finally replaces the total with the sum over selected results. So the count follows ticks at once, and the space figure only catches up when results are applied.

Take three files of 3,145,728, 1,572,864 and 524,288 bytes, all selected. The page opens with 3 items and 5.00 MB, which is right. If I untick the middle one, the present code shows 2 items and still 5.00 MB. Under the new code the same step gives 2 items and 3.50 MB, and ticking it again brings back 3 and 5.00.

The start is wrong as well when a result arrives unselected. With the middle file unselected from the outset, the present code opens with 3 items and 5.00 MB, and ticking that file gives 4 items out of a list of three. The new code opens with 2 and 3.50 MB, and ticking it gives 3 and 5.00 MB. The count handlers already treat the number as a count of selected files, so `Initialize` has to start from that same meaning.

To follow a tick, the handler needs the sizes of the rows selected at that moment. The tempting source is the proxy's own `FileSize`, but that is megabytes rounded to two places. A 4,096-byte file is stored there as 0, so a thousand of them would add up to nothing, although together they take about 3.91 MB. Temp folders are probably full of files that small, so I want the exact bytes.

The other source is the scanner service, whose results carry the bytes. I decide against reading it on every tick. Each tick would have to match rows to results again, and a new scan may be refilling that collection while old rows are still on screen. Instead `Initialize` records each proxy together with its byte size in a private `rows` list, and `GetSelectedRowsSize` sums the entries whose proxy is selected. A `KeyValuePair` is enough for that, and the proxy type, which lives elsewhere, stays as it is.

I keep moving the count by one per event instead of counting selected rows again. The events carry only a list key and do not say which row changed, so the step is the one thing they state reliably. Both handlers now go through `MoveCount`, so neither can refresh one figure and forget the other.

This leaves one assumption to check. The new total reads `IsSelected` while the count event is being handled, so the proxy's flag must already hold its new value when the event is published. That is probably the case, since the natural order is to change the flag and then announce it. If a publisher does it the other way round, the space figure would trail by one tick while the count stayed right, and the cure would belong in that publisher.

`UpdateResults` has a cost problem of its own: for each service result it walks all of `ScanResults` and compares name and path. With 5,000 files that is 25 million passes through the inner loop. I build a dictionary from the rows once and look each result up in it, so the work grows with the length of the list and not with its square.

The matching rule must not shift in the process. Today a result matches on file name and path together, compared exactly, and when several rows match, the last one wins. A `Tuple` of the two strings compares the same way, and assigning through the dictionary indexer lets later rows overwrite earlier ones. A result with no matching row keeps the selection it has, because a failed lookup leaves it alone.

There is also a plain failure in the present loop. `ScanResults` gets its list in `Initialize`, so if results are applied before the page has ever been opened and the service holds at least one temp file, the inner `foreach` runs over null and throws. The `rows` list exists from construction and is merely empty at that point. Every result then keeps its own selection, and the total is the sum of those that are selected.

I still total the service's results at the end of `UpdateResults`, not the rows. After a new scan the rows may be older than the results, and the figure shown on applying should describe what the service will act on. For the same reason the rows are cleared only when `Initialize` rebuilds them, so a selection made before a rescan still reaches a result with the same name and path, as it does now. `ScanResults` keeps its type and its order, and is still assigned first and filled afterwards. One thing to confirm is that nothing else replaces or trims that list, since the rows are now what the write-back reads.

A tick now costs one pass over the rows, where before it cost no summing at all. For a single click that is negligible. If some action ticks every row and publishes an event for each, the passes add up, but each step is only a flag test and an addition, so I accept that in exchange for a total that cannot drift.

Tests should pin the three-file case in both forms: all selected, then one unticked and ticked again, and one unselected from the start. A set of many 4,096-byte files should show a total that is not zero. For applying results, I want a case with two rows sharing name and path where the last decides, one where a result has no row and keeps its selection, and one where results are applied before the page has been opened, which must complete and total the selected results.

@@ -2,9 +2,10 @@
  * Builds the temp-file part of the scanner service's speed-booster results into a list of proxies,
  * sorted largest first, plus two summary strings for the item count and the space used. The list
  * is built when the view is navigated to and the initialized flag is false. A StartNewScan event
- * clears that flag, so the next navigation rebuilds everything. Count events tagged "tempfiles"
- * move the shown count by one, and UpdateResults writes each proxy's selection back to the
- * matching service result, then totals only the selected sizes.
+ * clears that flag, so the next navigation rebuilds everything. Both summary strings cover the
+ * selected files only. Count events tagged "tempfiles" move the shown count by one and total the
+ * selected sizes again, and UpdateResults writes each proxy's selection back to the matching
+ * service result, then totals the selected sizes of the service's results.
  */
 namespace SpeedBoosterModule.ViewModels.Results.TempFiles
 {
@@ -29,16 +30,20 @@
         private readonly IRegionManager regionManager;
         private readonly IScannerService scannerService;
         /// <summary>
-        /// Set to the proxy count on Initialize, then changed only by the count events, never
-        /// recomputed from selections.
+        /// Set to the number of selected proxies on Initialize, then moved by one by each count
+        /// event.
         /// </summary>
         private int totalObjectsCount;
         private bool initialized;
         /// <summary>
-        /// Held in bytes. Initialize sums every temp result, while UpdateResults sums only the
-        /// selected ones.
+        /// Held in bytes, and covers the selected files only.
         /// </summary>
         private long totalSpaceUsed;
+        /// <summary>
+        /// Pairs each shown proxy with its exact size in bytes, since the proxy itself holds only
+        /// rounded megabytes. Empty until the first Initialize.
+        /// </summary>
+        private readonly List<KeyValuePair<TempFileScanResultProxy, long>> rows = new List<KeyValuePair<TempFileScanResultProxy, long>>();
         private string itemsFoundString;
         private string totalSpaceUsedString;
         private List<TempFileScanResultProxy> scanResults;
@@ -120,17 +125,24 @@
 
         private void DecrementCount()
         {
-            this.totalObjectsCount--;
+            this.MoveCount(-1);
+        }
+
+        private void IncrementCount()
+        {
+            this.MoveCount(1);
+        }
+
+        /// <summary>
+        /// Moves the count by the given step and totals the selected sizes again, so that both
+        /// summary strings describe the same selection.
+        /// </summary>
+        private void MoveCount(int step)
+        {
+            this.totalObjectsCount += step;
             this.UpdateItemsFoundString();
-            // The byte total is unchanged here, so the space string is only formatted again from
-            // the same total.
-            this.UpdateTotalSpaceUsed();
-        }
-
-        private void IncrementCount()
-        {
-            this.totalObjectsCount++;
-            this.UpdateItemsFoundString();
+            // The event does not say which file changed, so the total is taken from all rows.
+            this.totalSpaceUsed = this.GetSelectedRowsSize();
             this.UpdateTotalSpaceUsed();
         }
 
@@ -147,6 +159,7 @@
         private void Initialize()
         {
             this.ScanResults = new List<TempFileScanResultProxy>();
+            this.rows.Clear();
             // Results are ordered by their byte size, so the largest files come first.
             var items = this.scannerService.SpeedBoosterScanResults.Where(x => x is TempFileScanResult).Cast<TempFileScanResult>().OrderByDescending(x => x.FileSize).ToList();
 
@@ -154,22 +167,24 @@
             {
                 // FileSize is turned from bytes into megabytes rounded to two places, for example
                 // 1,572,864 bytes becomes 1.5.
-                this.ScanResults.Add(new TempFileScanResultProxy()
+                var proxy = new TempFileScanResultProxy()
                 {
                     Cancelled = scanResult.Cancelled,
                     FileName = scanResult.FileName,
                     FileSize = Math.Round(scanResult.FileSize / 1024.0F / 1024.0F, 2),
                     IsSelected = scanResult.IsSelected,
                     Path = scanResult.Path
-                });
-            }
-
-            this.totalObjectsCount = this.ScanResults.Count;
+                };
+
+                this.ScanResults.Add(proxy);
+                this.rows.Add(new KeyValuePair<TempFileScanResultProxy, long>(proxy, scanResult.FileSize));
+            }
+
+            // Both figures start from the selected files, the same files that the count events and
+            // UpdateResults go by.
+            this.totalObjectsCount = this.rows.Count(x => x.Key.IsSelected);
             this.UpdateItemsFoundString();
-            this.totalSpaceUsed = 0;
-            // The total covers every temp result, whatever its IsSelected value, and stays in
-            // bytes.
-            items.ForEach(x => { this.totalSpaceUsed += x.FileSize; });
+            this.totalSpaceUsed = this.GetSelectedRowsSize();
             this.UpdateTotalSpaceUsed();
             this.initialized = true;
         }
@@ -193,24 +208,46 @@
         {
             var items = this.scannerService.SpeedBoosterScanResults.Where(x => x is TempFileScanResult).Cast<TempFileScanResult>().ToList();
 
+            var selections = this.GetSelections();
+
             foreach (var scanResult in items)
             {
-                foreach (var item in this.ScanResults)
-                {
-                    // A result is matched to a proxy by file name and path together. If several
-                    // proxies match, the last one's selection is kept.
-                    if (scanResult.FileName == item.FileName && scanResult.Path == item.Path)
-                    {
-                        scanResult.IsSelected = item.IsSelected;
-                    }
-                }
-            }
-
-            // Only selected results count here, which replaces the all-items total that Initialize
-            // set.
+                bool isSelected;
+
+                // A result without a matching row keeps the selection it already has.
+                if (selections.TryGetValue(Tuple.Create(scanResult.FileName, scanResult.Path), out isSelected))
+                    scanResult.IsSelected = isSelected;
+            }
+
+            // The sizes come from the service's results, which a new scan may have replaced since
+            // the rows were built.
             this.totalSpaceUsed = items.Where(x => x.IsSelected).Sum(x => x.FileSize);
             this.UpdateTotalSpaceUsed();
         }
+
+        /// <summary>
+        /// Sums the exact byte sizes of the rows whose proxy is selected at the moment.
+        /// </summary>
+        private long GetSelectedRowsSize()
+        {
+            return this.rows.Where(x => x.Key.IsSelected).Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Maps file name and path together to the selection made in the list. If several rows
+        /// share both, the last one's selection is kept.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, bool> GetSelections()
+        {
+            var selections = new Dictionary<Tuple<string, string>, bool>();
+
+            foreach (var row in this.rows)
+            {
+                selections[Tuple.Create(row.Key.FileName, row.Key.Path)] = row.Key.IsSelected;
+            }
+
+            return selections;
+        }
         #endregion
     }
 }
